IsCounterClockwise decides the winding from the first corner that is not collinear. On a concave outline that corner can be a reflex one, and then the answer is the opposite of the real winding. ShiftEdgePoints then moves every edge inward instead of outward. The orientation should come from the whole polygon, so the starting corner does not matter.

The current loop in IsCounterClockwise works out the turn determinant of corner current, next, afterNext. It stops at the first one that is not zero and returns its sign. That is only the polygon's winding when the corner is convex. Take the notched outline (0,0),(20,0),(20,20),(10,10),(0,20), which is counterclockwise. Start it at (20,20) instead: (20,20),(10,10),(0,20),(0,0),(20,0). The first corner is the notch. (b−a)×(c−a) = (−10,−10)×(−20,0) = −200, so the method returns false and calls the outline clockwise.

The callers depend on this result. ShiftEdgePoints uses it to choose the sign of every offset, so a reflex starting corner pushes all edges inward. PlateBuilder also stores it as PointsReversed. IsConvex flips its corner test with it, and on a notched outline it only lands on the right answer because every corner gets misclassified together.

The file already has the right tool. CrossSumXY run over the ring closed with a copy of the first point gives twice the signed shoelace area, and GetAreaXY uses exactly that. The sign of that sum is the winding no matter where the list starts. For the rotated notch above the sum is 600, so the method returns true. For (0,0),(10,0),(10,10) it is 0 + 100 + 0 = 100, the same positive result the old first-corner test gave. Convex inputs therefore keep their answer. I prefer this to a smarter corner search, such as looking for the lowest-leftmost vertex. That approach needs tie handling, while the shoelace sum has no special cases.

Edge cases: an empty list or an all-collinear one has zero area. Compare.GT then gives false, as it did before. With one or two points the old code indexed past the end. I put a count guard in front, the same `< 3` check that GetAreaXY uses, so these now return false. ShiftEdgePoints already returns before calling the method when there are fewer than three points, so the degenerate test cases are unchanged. The doc comment has to describe the new rule. A test should check that every rotation of a concave outline gives the same winding, and that reversing the list flips it.

@@ -9,38 +9,22 @@
 internal static class PolygonHelpers
 {
     /// <summary>
-    /// Orientation comes from the first corner whose three points are not collinear. An
-    /// all-collinear or empty list gives false; one or two points index past the end.
+    /// Orientation comes from the signed shoelace area of the XY projection, so a reflex
+    /// corner cannot decide it. An empty, all-collinear or shorter than three points list
+    /// gives false.
     /// </summary>
     public static bool IsCounterClockwise(List<Point> points)
     {
-        int current = 0;
-        int next = current + 1;
-        int afterNext = current + 2;
-        double cross = 0.0;
-
-        while (Compare.EQ(cross, 0.0) && current < points.Count)
-        {
-            // Turn determinant of corner current-next-afterNext, positive for a left turn;
-            // (0,0),(10,0),(10,10) gives 100.
-            cross = points[next].X * points[afterNext].Y + points[current].X * points[next].Y + points[current].Y * points[afterNext].X;
-            cross -= points[current].Y * points[next].X + points[next].Y * points[afterNext].X + points[current].X * points[afterNext].Y;
-
-            current++;
-            next++;
-            afterNext++;
-
-            if (next >= points.Count)
-            {
-                next -= points.Count;
-            }
-            if (afterNext >= points.Count)
-            {
-                afterNext -= points.Count;
-            }
-        }
-
-        return Compare.GT(cross, 0.0);
+        if (points.Count < 3)
+        {
+            return false;
+        }
+
+        // Twice the signed area of the closed ring, positive for a counterclockwise winding;
+        // (0,0),(10,0),(10,10) gives 100 whichever corner the list starts at.
+        double doubledArea = CrossSumXY(new List<Point>(points) { new Point(points[0]) });
+
+        return Compare.GT(doubledArea, 0.0);
     }
 
     /// <summary>
